When a set-output-pattern or refresh-output command reaches an idle device node, the presenter always leaves idle for the matching state. The rule that these commands only suit a binary output with modulation is applied only when a node update succeeds, so a command that arrives after the selected output has changed still starts an operation that does not fit it. An idle node should honour either command only while the selected output is binary with modulation. Otherwise it should stay idle, and both commands should become Disabled until a later update enables them again.

The two command handlers in the idle state are unconditional. OnSetOutputPatternCommand assigns StateSelectParametersToSetOutputPattern to PresenterFSM.CurrentState and OnRefreshOutputCommand assigns StateRefreshingOutput, and neither asks anything about the output that is selected at that moment. Whatever the command states said earlier is simply trusted.

The rule itself lives in the updating state. Its Success method asks IsSelectedOutputBinaryWithModulation and sets both output commands to Enabled or Disabled from the answer, and its Error method disables both. So the answer is a snapshot taken when an update finishes. If the selected output changes between that point and the arrival of a command, the commands can still be Enabled while the answer has become false. A command already on its way when the states are switched has the same effect, because the handler never looks.

The right place to close this gap is the idle state, since that is where the decision to leave idle is taken. Re-checking inside the set-pattern or refreshing state would be later than necessary: the presenter would already have moved and would need a way back. Reading the stored command state in the handler instead would be cheap, but it would only repeat the snapshot that may be out of date. Asking IsSelectedOutputBinaryWithModulation again gives the current answer, using exactly the question Success already relies on.

A refusal should do more than return quietly. If the handler only ignored the command, the two commands would stay Enabled and the user could keep triggering something that does nothing. I therefore switch both to Disabled when the check fails, which is what Success does for the same answer. When the check passes I leave the command states untouched. They are normally Enabled already, and writing them again would probably do no more than raise a needless change notification.

Take an output that is binary with modulation when an update succeeds, so both commands become Enabled, and suppose it is then changed to something else before the set-output-pattern command arrives. At present CurrentState becomes StateSelectParametersToSetOutputPattern, although IsSelectedOutputBinaryWithModulation would answer false. With the check in place, that false answer leaves CurrentState as it was, and SetOutputPatternCommandState and RefreshOutputCommandState both become Disabled. If the output has not changed, the answer is true and the handler makes the same assignment as today, with no write to the command states.

Both states now need to disable the pair, and the existing helpers are private to the updating state. Copying the two assignments into the idle state would work, but the comment on those helpers makes a point of switching the commands together, and a second copy is the easiest way to lose that. I move the pair of helpers into a small internal static class of extension methods on IDeviceObjectTreeNodeViewPresenterCommandStates. Each state then calls them on the command states it already holds. A common base class is not attractive, because the updating state already derives from its own core state and presumably the idle state does too.

The presenter creates both states and passes itself as the FSM, the actions and the command states. Both states therefore ask the same object about the selection and switch the same two commands, so a refusal in idle and a later successful update cannot work on different sets of command states. Constructor signatures and public members do not need to change. The new class is internal, and the handlers keep their names and return types.

Success and Error keep their behaviour. Success still sets the pair before base.Success runs, with the same condition, and Error still disables both before base.Error whatever is selected. After a refusal in idle, the next successful update with a binary modulated output turns the commands back on, so disabling them is not a dead end. The as-cast in the handlers and the remark about its null case also stay, because the cast is still evaluated in the same way once the check has passed. The header comment does have to change, since it says the idle state moves whenever the commands arrive.

One thing to confirm is that IsSelectedOutputBinaryWithModulation is safe and cheap to call from idle. Success calls it straight after an update, when a selection is probably guaranteed, while a command handler may run later. I expect it to be a plain look at the current selection, but if it can throw without one, that exception would now surface from the handler. I would not swallow it there, because that would hide a fault in the actions implementation.

Tests should cover both handlers with both answers. With true, each command reaches its own state and neither command state is written. With false, CurrentState is not assigned and both command states end up Disabled, whichever of the two commands arrived. Existing idle tests whose actions double answers false by default will probably need to answer true before they expect a transition. For the updating state it is worth pinning that Success gives Enabled or Disabled for both together, and that Error gives Disabled even when the selected output is binary with modulation.

@@ -1,8 +1,9 @@
 /*
- * Idle and updating states for device object nodes. The idle state moves the presenter to the
- * device FSM's set-output-pattern or refresh-output state when those commands arrive. The updating
- * state sets both output-line commands to Enabled or Disabled from the outcome of the node update,
- * then defers to the core handling.
+ * Idle and updating states for device object nodes. When a set-output-pattern or refresh-output
+ * command arrives, the idle state checks the selected output again. It moves the presenter to the
+ * matching device FSM state if that output is binary with modulation; otherwise it stays idle and
+ * disables both commands. The updating state sets both output-line commands to Enabled or Disabled
+ * from the outcome of the node update, then defers to the core handling.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -26,6 +27,9 @@
 
         public void OnSetOutputPatternCommand()
         {
+            if (!CanStartOutputLineCommand())
+                return;
+
             // The as-cast yields null when the FSM is not a device FSM, which ends in a
             // NullReferenceException instead of a state change.
             PresenterFSM.CurrentState = (PresenterFSM as IDeviceObjectTreeNodeViewPresenterFSM).StateSelectParametersToSetOutputPattern;
@@ -33,8 +37,25 @@
 
         public void OnRefreshOutputCommand()
         {
+            if (!CanStartOutputLineCommand())
+                return;
+
             // Moves to the refreshing-output state in the same way.
             PresenterFSM.CurrentState = (PresenterFSM as IDeviceObjectTreeNodeViewPresenterFSM).StateRefreshingOutput;
+        }
+
+        /// <summary>
+        /// Checks the selected output at the moment a command arrives, because it may have changed
+        /// since the last node update. If it is not binary with modulation, both output commands
+        /// become Disabled and the caller must stay in the idle state.
+        /// </summary>
+        private bool CanStartOutputLineCommand()
+        {
+            if (_actions.IsSelectedOutputBinaryWithModulation())
+                return true;
+
+            _commandStates.DisableOutputLineCommands();
+            return false;
         }
     }
 
@@ -60,9 +81,9 @@
         public override void Success()
         {
             if (_actions.IsSelectedOutputBinaryWithModulation())
-                CanExecuteOutputLineCommands();
+                _commandStates.EnableOutputLineCommands();
             else
-                CannotExecuteOutputLineCommands();
+                _commandStates.DisableOutputLineCommands();
             base.Success();
         }
 
@@ -70,24 +91,28 @@
         {
             // A failed update disables both output commands whatever output is selected, so a
             // stale selection can't enable them.
-            CannotExecuteOutputLineCommands();
+            _commandStates.DisableOutputLineCommands();
 
             base.Error();
         }
-        /// <summary>
-        /// Keeps the two output commands switched together; neither helper changes one without the
-        /// other.
-        /// </summary>
-        private void CannotExecuteOutputLineCommands()
+    }
+
+    /// <summary>
+    /// Keeps the two output commands switched together for the idle and updating states; neither
+    /// helper changes one without the other.
+    /// </summary>
+    internal static class DeviceOutputLineCommandStates
+    {
+        public static void DisableOutputLineCommands(this IDeviceObjectTreeNodeViewPresenterCommandStates commandStates)
         {
-            _commandStates.SetOutputPatternCommandState = CommandState.Disabled;
-            _commandStates.RefreshOutputCommandState = CommandState.Disabled;
+            commandStates.SetOutputPatternCommandState = CommandState.Disabled;
+            commandStates.RefreshOutputCommandState = CommandState.Disabled;
         }
 
-        private void CanExecuteOutputLineCommands()
+        public static void EnableOutputLineCommands(this IDeviceObjectTreeNodeViewPresenterCommandStates commandStates)
         {
-            _commandStates.SetOutputPatternCommandState = CommandState.Enabled;
-            _commandStates.RefreshOutputCommandState = CommandState.Enabled;
+            commandStates.SetOutputPatternCommandState = CommandState.Enabled;
+            commandStates.RefreshOutputCommandState = CommandState.Enabled;
         }
     }
 }
